The update's file can only be fetched whole, by a POST. When a large download breaks off, the client must start again from the first byte, and on a poor connection it may never finish. We want the same address to answer GET as well, with the application tag and version in the query, and to honour standard HTTP range requests there, so that a client can go on from where it stopped. Resuming must be safe if the file has changed in the meantime: the client then gets the whole new file. The existing POST must keep answering exactly as it does today.

The action behind `api/update/getupdatecontent` accepts only POST. It asks the mediator for the update of that `ApplicationTag` and `Version`, answers not found when the update or its content is missing, and otherwise hands the entire `Content` to `File` as `application/octet-stream`. Nothing in it reads a request header, so a caller has no way to say that it already holds the beginning of the file.

Take a file of 1000 bytes whose download breaks off after 400. The client can only post the same request again, and even if it adds a `Range` header of `bytes=400-`, it receives all 1000 bytes. The 400 it already has are wasted. For a file this small nobody cares, but an application update is the largest thing this controller is likely to send, and the cost of a broken connection grows with it.

HTTP already has a vocabulary for this: `Range` on the request, 206 with `Content-Range` on the answer, 416 when the part lies past the end. Inventing an offset field in the request would need a change to `GetUpdateRequest`, which belongs to the core, and every client would have to learn it. With the standard headers, ordinary download tools and HTTP libraries can resume without knowing anything about us.

The standard defines range handling for GET only, and a server is supposed to ignore the header on other methods. So I don't teach the POST about ranges. I add a GET action on the same route instead. Attribute routing lets two actions share one template when their verb attributes differ, and the default model binder fills the same `GetUpdateRequest` from the query string, so the update is named by the same two values.

Keeping the POST apart also protects what exists. One test calls `GetUpdateContent` directly and casts the result to `FileContentResult`, so that method must keep its name, its parameter and its result type. It only changes in where it gets the bytes: the query and the null checks move to a private helper, `ContenuMiseAJour`, which both actions await. A missing update, or one without content, still ends in `HttpNotFound`.

Resuming raises a correctness question as soon as the file can differ between two requests. Gluing the tail of a new file to the head of an old one gives a corrupt archive, which is worse than a slow download. The GET therefore sends an `ETag`, and the client can return it in `If-Range`. If the two are equal, the part is served; if not, the range is dropped and the whole current file goes out with status 200, which tells the client to start over.

I compute that tag from the content itself, as the SHA-256 in base64 between quotes. The version would be a cheaper tag, but it would not notice different bytes stored under the same version. Hashing on each GET costs some processor time, yet the bytes are already in memory by then, and I expect reading them from the database to weigh more. An `If-Range` that carries a date never equals the tag, so it also leads to the whole file, which is the safe answer.

Reading the header is the part most open to small errors, so it gets its own static method, `LirePlage`, guided by one regular expression. It accepts the unit `bytes` and a single pair of bounds, either of which may be empty. Each bound is limited to 18 digits, so `long.Parse` cannot overflow. The method returns false when the range is to be ignored, and otherwise gives the first and last positions.

On the 1000-byte file, `bytes=400-` gives 400 and 999, so the answer is 206 with `Content-Range: bytes 400-999/1000` and 600 bytes of body. `bytes=-200` means the last 200 bytes and gives 800 to 999. `bytes=0-4999` reaches past the end and is cut to 0 to 999, since a client may well ask for more than there is.

A start at or beyond the length cannot be satisfied. `bytes=1000-` yields a start of 1000, which is not below 1000, so the action answers 416 with `Content-Range: bytes */1000`. That case matters in practice: a client that received everything but did not notice asks for exactly this, and the total tells it that it is finished. `bytes=-0` also lands there, because the start becomes the length, and so does any well-formed range on an empty file.

Other inputs are ignored instead of refused, as the standard allows. `bytes=500-100` has its bounds reversed, `bytes=-` has none, and `bytes=0-99,200-299` asks for two parts. Each gets the whole file with status 200. Serving several parts would need a multipart body, which is a good deal of code for something a resuming client does not need.

For the body of a part I wrap the existing array in a read-only `MemoryStream` over the requested segment and let `File` stream it, which avoids copying a large array a second time. The casts to `int` are safe, because both positions are below the array's length once the 416 check has passed. This does not spare the database: every GET still loads the full content. The gain is on the wire, where the problem is.

The class comment says that every address answers in JSON, which was already untrue for the file and would mislead more now, so I correct it to mention the bytes and the GET. The desktop updater itself probably still posts, and using the new possibility is a separate change on its side. One thing to check on a running site is that the `ETag` really leaves the server, in case some filter there sets its own cache policy; if it were lost, plain ranges would still work, only without the safeguard.

Tests should pin the GET without `Range` as a whole file with the tag, then an open range, a suffix, an end past the file and a start equal to the length, checking status, `Content-Range` and the exact bytes. Two more should send `If-Range` with the right tag and with a wrong one. The last should send `Range` on the POST and still expect the complete file. The test context for the GET must record appended response headers, while the POST touches neither request nor response headers, so a context that serves it now keeps doing so.

@@ -1,7 +1,10 @@
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using FendeVan.Clients.Quanedor.Core.Workflows.Synchronization.Queries;
@@ -24,7 +27,8 @@
     /// <summary>
     /// The services the desktop (061's synchronisation provider, update and concept update clients)
     /// and its updater (017) call: each address hands its request on to the core's handler (055's
-    /// workflow for the concepts) and answers its response in JSON. The synchronisation addresses
+    /// workflow for the concepts) and answers its response in JSON, but for the update's file, which
+    /// is answered as bytes and which GET can ask in part. The synchronisation addresses
     /// but the version ask the desktop token of the request's agent: header AuthToken, the base64 of
     /// the token's hash; any other answers 400 "Invalid token.".
     /// </summary>
@@ -40,6 +44,11 @@
             PreserveReferencesHandling = PreserveReferencesHandling.Objects,
             TypeNameHandling = TypeNameHandling.Auto
         };
+
+        /// <summary>
+        /// A Range header that asks one part: first and last byte, or one of the two.
+        /// </summary>
+        private static readonly Regex FormatPlage = new Regex("^bytes=([0-9]{0,18})-([0-9]{0,18})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private readonly IMediator _mediator;
         private readonly IFendeVanDbContextFactory _dbContextFactory;
@@ -162,8 +171,41 @@
         [HttpPost, Route("api/update/getupdatecontent")]
         public async Task<ActionResult> GetUpdateContent(GetUpdateRequest requete)
         {
-            var update = (await _mediator.RequestAsync(new GetUpdateQuery { ApplicationTag = requete.ApplicationTag, Version = requete.Version })).Data.Update;
-            return update?.UpdateContent?.Content == null ? (ActionResult)HttpNotFound() : File(update.UpdateContent.Content, "application/octet-stream");
+            var contenu = await ContenuMiseAJour(requete);
+            return contenu == null ? (ActionResult)HttpNotFound() : File(contenu, "application/octet-stream");
+        }
+
+        /// <summary>
+        /// The same file by GET, the update named in the query: whole, or the one part the header
+        /// Range asks (206), so that a download that broke off goes on where it stopped. Its ETag,
+        /// sent back in If-Range, gives the part only while the file is the same, else the whole.
+        /// A Range that is malformed or asks several parts is ignored; one past the end answers 416.
+        /// </summary>
+        [HttpGet, Route("api/update/getupdatecontent")]
+        public async Task<ActionResult> GetUpdateContentPart(GetUpdateRequest requete)
+        {
+            var contenu = await ContenuMiseAJour(requete);
+            if (contenu == null)
+            {
+                return HttpNotFound();
+            }
+            var etiquette = Etiquette(contenu);
+            Response.AppendHeader("Accept-Ranges", "bytes");
+            Response.AppendHeader("ETag", etiquette);
+            long debut, fin;
+            var condition = Request.Headers["If-Range"];
+            if ((condition != null && condition != etiquette) || !LirePlage(Request.Headers["Range"], contenu.Length, out debut, out fin))
+            {
+                return File(contenu, "application/octet-stream");
+            }
+            if (debut >= contenu.Length)
+            {
+                Response.AppendHeader("Content-Range", "bytes */" + contenu.Length);
+                return new HttpStatusCodeResult(416);
+            }
+            Response.StatusCode = 206;
+            Response.AppendHeader("Content-Range", "bytes " + debut + "-" + fin + "/" + contenu.Length);
+            return File(new MemoryStream(contenu, (int)debut, (int)(fin - debut + 1), false), "application/octet-stream");
         }
 
         /// <summary>
@@ -231,6 +273,15 @@
         }
 
         /// <summary>
+        /// The bytes of the update's file, null when the update or its content is missing.
+        /// </summary>
+        private async Task<byte[]> ContenuMiseAJour(GetUpdateRequest requete)
+        {
+            var update = (await _mediator.RequestAsync(new GetUpdateQuery { ApplicationTag = requete.ApplicationTag, Version = requete.Version })).Data.Update;
+            return update?.UpdateContent?.Content;
+        }
+
+        /// <summary>
         /// 400 "Invalid token.", on which the desktop drops its token.
         /// </summary>
         private ActionResult JetonInvalide()
@@ -246,5 +297,51 @@
         {
             return Content(JsonConvert.SerializeObject(valeur, reglages ?? new JsonSerializerSettings()), "application/json");
         }
+
+        /// <summary>
+        /// The ETag of a file: its hash, so that other bytes under the same version have another.
+        /// </summary>
+        private static string Etiquette(byte[] contenu)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return "\"" + Convert.ToBase64String(sha.ComputeHash(contenu)) + "\"";
+            }
+        }
+
+        /// <summary>
+        /// The first and last byte the header Range asks of a file of that size; false when the header
+        /// is to be ignored. A first byte not below the size is a part that cannot be given.
+        /// </summary>
+        private static bool LirePlage(string entete, long taille, out long debut, out long fin)
+        {
+            debut = 0;
+            fin = taille - 1;
+            var plage = FormatPlage.Match(entete ?? string.Empty);
+            if (!plage.Success)
+            {
+                return false;
+            }
+            var premier = plage.Groups[1].Value;
+            var dernier = plage.Groups[2].Value;
+            if (premier.Length == 0)
+            {
+                if (dernier.Length == 0)
+                {
+                    return false;
+                }
+                // "-n": the last n bytes
+                debut = Math.Max(0, taille - long.Parse(dernier, CultureInfo.InvariantCulture));
+                return true;
+            }
+            debut = long.Parse(premier, CultureInfo.InvariantCulture);
+            if (dernier.Length == 0)
+            {
+                return true;
+            }
+            var demande = long.Parse(dernier, CultureInfo.InvariantCulture);
+            fin = Math.Min(fin, demande);
+            return demande >= debut;
+        }
     }
 }
